Deleting a saved incident does all its database work on the UI thread. The Yes handler deletes the record, reloads every saved record and rebuilds the list before the dialog can react, so the screen freezes while this runs. A second tap can start a second delete. If the delete throws, nothing handles it in the handler. If the reload fails after a successful delete, nothing tells the user either. Deleting should run in the background with the dialog locked and showing progress. The user should get a message that matches what actually happened.

Today the Yes button is wired to DeleteIncident, which does three things in a row on the UI thread. It calls LocalDB.DeleteReportIncident with the stored id. Then it calls GetIncidents, which creates a fresh SavedIncidents.LoadRecords, calls LoadMoreItems on it, builds an IncidentAdapter and re-adds one row per item to llIncidents. Last it shows a toast and dismisses. Both the delete and the reload are storage work, and the user waits for them on the main thread. The list has no size limit here, so a long history of incidents makes that wait longer.

The buttons also stay live the whole time. Say the delete or the reload takes a moment and the user taps Yes again before Dismiss runs. The handler then runs a second time for the same incidentRefId and rebuilds the list twice. Nothing in the handler catches exceptions either. If DeleteReportIncident throws, the app goes down even though the record may still be there. There is no way to tell "nothing was deleted" apart from "deleted, but the list could not be reloaded".

The fix is to move the storage work off the UI thread and keep the view work on it. GetIncidents today mixes both kinds of work. I split it in two. LoadIncidentRecords only creates the LoadRecords and calls LoadMoreItems, touches no view, and can run on a worker. ShowIncidents takes the loaded records and does what GetIncidents did with them. It builds the adapter, clears llIncidents and adds each row with GetView(i, null, null), as before. Adapter views must be built on the UI thread, so only the loading moves. The LoadRecords constructor and LoadMoreItems are probably plain database calls. That still has to be checked, because if they touch views, the load has to stay on the UI thread.

I run the work with Task.Run, which needs a using for System.Threading.Tasks. I don't use an AsyncTask or a callback interface. Those would add a class for a one-off job, and the result only has to travel back to one method. The continuation goes back through screen.RunOnUiThread. The screen is the host activity the dialog already holds. Before starting, DeleteIncident copies incidentRefId and incidentsScreen into locals, so the worker never reads fragment fields.

The busy state goes in a small SetBusy method. It sets an isDeleting flag, disables btnYes and btnNo, and sets Cancelable to false so back and outside taps cannot close the dialog mid-delete. It also changes the prompt to "Deleting " plus the plate plus "...". When busy is turned off, the prompt goes back to exactly the text OnCreateView sets, "Are you sure you want to delete " plus the plate. DeleteIncident returns early if isDeleting is already set. This covers a tap that arrives before the disabled state takes effect.

For failures I need to know how far the worker got. A local bool deleted is set right after DeleteReportIncident returns. The continuation reads it once the task has finished, so there is no race on it. If the task faulted, the base exception is logged with Tools.LogException, the same logging the file uses in OnCreateView. There are then three cases. In the first, deleted is false. Nothing was removed, so the dialog shows "Incident could not be deleted. Please try again.", unlocks itself and stays open, and the user can retry or press No. In the second, deleted is true but the task faulted, which means the reload failed. The record is gone, so the dialog should close. It shows "Incident has been deleted, but the list could not be refreshed." and leaves the old rows in llIncidents alone, because building from a half-loaded LoadRecords would be worse. In the third, everything worked. ShowIncidents runs and the toast text stays "Incident has been successfully deleted.", as today.

Two lifecycle points come with the async step. First, the work may finish after the host screen has saved its state, for example if the user leaves the app. A plain Dismiss would then throw, so the closing path uses DismissAllowingStateLoss. CancelDelete still runs synchronously on a tap and keeps Dismiss. Second, the fragment may no longer be added when the continuation runs. In that case the screen it was shown over is gone, and touching the fragment manager would fail. So after logging, OnDeleteFinished returns early when IsAdded is false. The toast keeps using incidentsScreen as its context, and the existing comment about why is kept next to it.

The header comment says Yes deletes the record, rebuilds the list, shows a toast and closes. That becomes false, so I rewrite it to describe the background work, the locked dialog and the two failure messages. The comment explaining why the delete comes before the reload moves into the worker lambda. The order it describes still holds there: DeleteReportIncident runs before LoadIncidentRecords.

Two example runs. For a working delete of plate "CA 123" under the present lines, the user taps Yes. The UI thread blocks through the delete and the reload, the list is rebuilt, "Incident has been successfully deleted." appears, and the dialog closes. Under the new lines, the tap turns the prompt into "Deleting CA 123...", both buttons grey out, and the UI thread stays free. When the worker finishes, the list is rebuilt from the reloaded records and the same toast appears, and the dialog closes.

Now suppose DeleteReportIncident throws. Today the exception escapes a click handler on the UI thread. Under the new lines it is logged, the prompt returns to "Are you sure you want to delete CA 123", the buttons work again, and the user sees the "could not be deleted" toast.

The tests I would write need a stand-in for LocalDB. The first pins down that a successful delete rebuilds llIncidents with one fewer row and dismisses. The second, with a throwing delete, checks that the dialog stays open and both buttons are enabled again. The third, with a throwing reload after a successful delete, checks that the dialog closes and llIncidents keeps its old rows. The last fires two quick Yes taps and checks that DeleteReportIncident runs only once.

@@ -1,11 +1,13 @@
 /*
  * Asks the user to confirm deleting one saved incident, named by its number plate. The incident id
  * and plate live in Arguments. The host screen and its incidents list are taken again from
- * Activity in OnCreateView, so a re-created dialog finds the current screen. Yes deletes the
- * record from LocalDB, rebuilds the whole list from freshly loaded records, shows a toast and
- * closes. No only closes.
+ * Activity in OnCreateView, so a re-created dialog finds the current screen. Yes locks the
+ * dialog, deletes the record from LocalDB and reloads the records on a worker thread, then
+ * rebuilds the whole list on the UI thread, shows a toast and closes. If the delete fails the
+ * dialog unlocks and stays open; if only the reload fails it closes and says so. No only closes.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.OS;
@@ -28,6 +30,7 @@
 
         string incidentRefId;
         string noPlate;
+        bool isDeleting;
 
         public DeleteConfirmation(ref LinearLayout llIncidents, SavedIncidents incidentsScreen, string incidentRefId, string noPlate)
         {
@@ -79,15 +82,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch: it loads the records anew, clears the layout, and adds
-        /// one row per adapter item. Each row is built with no recycled view.
+        /// Loads the saved records anew. Runs on a worker thread, so it touches no view.
         /// </summary>
-        private void GetIncidents()
+        private static SavedIncidents.LoadRecords LoadIncidentRecords()
+        {
+            SavedIncidents.LoadRecords records = new SavedIncidents.LoadRecords ();
+            records.LoadMoreItems();
+            return records;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the given records: it clears the layout, and adds one row per
+        /// adapter item. Each row is built with no recycled view. Runs on the UI thread.
+        /// </summary>
+        private void ShowIncidents(SavedIncidents.LoadRecords records)
         {            
-            LoadRecords = null;
-
-            LoadRecords = new SavedIncidents.LoadRecords ();
-            LoadRecords.LoadMoreItems();
+            LoadRecords = records;
             incidentAdapter = new SavedIncidents.IncidentAdapter(this.incidentsScreen, LoadRecords, this.incidentsScreen);
             llIncidents.RemoveAllViews();
 
@@ -102,14 +112,68 @@
 
         private void DeleteIncident(object sender, EventArgs e)
         {                        
-            // The record is deleted before GetIncidents runs, so the rebuilt list no longer
-            // contains it.
-            LocalDB.DeleteReportIncident (this.incidentRefId);
-            GetIncidents ();
+            // A second tap while the first delete is still running is ignored.
+            if (isDeleting)
+                return;
+
+            SetBusy (true);
+
+            string refId = this.incidentRefId;
+            SavedIncidents screen = this.incidentsScreen;
+            bool deleted = false;
+
+            Task.Run (() =>
+            {
+                // The record is deleted before the records are reloaded, so the rebuilt list no
+                // longer contains it.
+                LocalDB.DeleteReportIncident (refId);
+                deleted = true;
+                return LoadIncidentRecords ();
+            }).ContinueWith (task => screen.RunOnUiThread (() => OnDeleteFinished (task, deleted)));
+        }
+
+        private void OnDeleteFinished(Task<SavedIncidents.LoadRecords> task, bool deleted)
+        {
+            if (task.IsFaulted)
+                Tools.LogException (task.Exception.GetBaseException ());
+
+            // The screen this dialog was shown over is gone, so there is nothing left to update.
+            if (!IsAdded)
+                return;
+
+            if (!deleted)
+            {
+                // Nothing was removed: the dialog stays open so the user can try again or cancel.
+                Toast.MakeText (this.incidentsScreen, "Incident could not be deleted. Please try again.", ToastLength.Short).Show ();
+                SetBusy (false);
+                return;
+            }
+
+            if (!task.IsFaulted)
+                ShowIncidents (task.Result);
+
             // The toast uses the host screen as its context because this dialog closes straight
             // after.
-            Toast.MakeText (this.incidentsScreen, "Incident has been successfully deleted.", ToastLength.Short).Show ();
-            this.Dismiss ();
+            string message = task.IsFaulted
+                ? "Incident has been deleted, but the list could not be refreshed."
+                : "Incident has been successfully deleted.";
+            Toast.MakeText (this.incidentsScreen, message, ToastLength.Short).Show ();
+            // The delete finishes asynchronously, possibly after the screen has saved its state.
+            this.DismissAllowingStateLoss ();
+        }
+
+        /// <summary>
+        /// Locks the dialog while a delete runs, so it cannot be answered twice or closed midway.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isDeleting = busy;
+            btnYes.Enabled = !busy;
+            btnNo.Enabled = !busy;
+            this.Cancelable = !busy;
+            txtConfirmation.Text = busy
+                ? "Deleting " + noPlate + "..."
+                : "Are you sure you want to delete " + noPlate;
         }
 
         private void CancelDelete(object sender, EventArgs e)
